Stepping through the new user wizard with the keyboard can throw it away by accident. When Next switches itself off on the user name page while it holds the focus (a custom name is chosen but the box is empty), Windows Forms passes the focus on to Cancel. The next Space or Enter then closes the wizard and drops everything entered. The same hand-off happens to Back on the first page. A button that goes off under the focus should hand it to Next or into the page, never to Cancel.

The wizard window pages through its panel with Back and Next. After every page change, and whenever the user name text or the radio choice changes, `updateButtons` recomputes three things. Back is off on the first page. Next is off on the user name page while the custom name radio is checked and the trimmed name is empty. Next reads Finish on the last page. It does this by assigning `Enabled` directly, and that is the weak spot.

In Windows Forms, a control that holds the focus and is then disabled does not simply lose the focus. It passes the focus to the next selectable control in tab order. The four controls are added in the order panel, Back, Next, Cancel. Because none sets a tab index, they get tab indices in that order, so Cancel comes right after Next. Cancel has `DialogResult.Cancel`, so activating it closes the form at once.

Here is how that plays out. The user chooses a custom name, leaves the box empty and goes Back, then presses Next on the previous page. The click runs `ShowNextPage` and then `updateButtons`. On the user name page the condition makes Next disabled while Next still has the focus, so the focus jumps to Cancel. A user who keeps pressing Space or Enter to advance, which is the common way to run a wizard from the keyboard, now cancels the first-run setup.

Back has the same problem. When Back is pressed on the second page, the first page appears and Back goes off under the focus. There the hand-off lands on Next, which is harmless as long as Next is on. If Next were also off, the focus would again travel on to Cancel.

Typing in the name box does not cause the problem. When the user clears the box, the focus is in the text box and not on Next, so disabling Next moves nothing. Only the case where the button being switched off is the focused one matters. That is why the fix belongs in `updateButtons`, where the enabled states are decided, and not in the click handlers or the panel's events.

One alternative is to leave the buttons alone and reorder the tab order so something harmless follows Next. Back comes before Next and the panel wraps around first, so any order that puts a button after Next either puts Cancel first in the row or makes the tab order feel odd. It also only changes where the accident lands.

A second alternative is to always move the focus into the page after every page change. That changes behaviour for everyone: a user pressing Space on Next would suddenly be on a page control, and on pages whose first control is a button, Space would press that instead. I want the focus to stay exactly where it is today whenever the focused button stays enabled. It should only move when the focused button is about to go off.

So `updateButtons` first computes the two wanted states into locals, with exactly the same conditions as today. It sets the Next caption as before. Then it switches on any button that is coming on, so that button can take the focus. Next, if the button about to go off is the focused one, it moves the focus: to Next when Next is on, otherwise into the page. Only then does it switch off the buttons that go off. Once the focus is gone from a button, disabling it moves nothing.

Moving into the page is a small private helper. It calls `SelectNextControl(null, true, true, true, false)` on the wizard panel, which selects the first tab stop among the panel's descendants. Controls on hidden pages cannot be selected, so it lands on the page being shown. On the user name page that is probably one of the name controls, exactly where the user has to act. If the page offers nothing to focus, the helper falls back to Back when it is on.

The remaining edge case is a page where Next is off, the page has no tab stop and Back is off too. That could only happen if the first page were the user name page and it had no focusable control, which the panel's page order does not appear to allow. In that case nothing is moved and Windows Forms behaves as it does now.

Take two cases. Case one: Next is focused on the page before the user name page, the custom radio is checked and the name is empty. Today, pressing Space leaves Next disabled and the focus on Cancel. With the change, the focus goes to the first tab stop on the user name page before Next goes off, and Cancel is never focused. Case two: Back is focused on the second page. Pressing it shows the first page. Today Back goes off and Windows Forms moves the focus to Next. With the change, Next is already on, so the focus is put on Next explicitly before Back goes off. The visible result is the same.

Nothing else changes. The enabled states, the Next and Finish captions, the Finish path through `ApplyChanges`, and the dialog results are computed and returned as before. Callers that show the wizard and answer it see the same form. The summary of `updateButtons` and the class comment get a sentence about the focus hand-off so they stay accurate. A test should focus Next on the page before the user name page, with a custom name chosen and empty, and then click it. It should assert that Next is disabled, that Cancel does not hold the focus, and that a control inside the panel does. A second case should check that pressing Back into the first page leaves the focus on Next.

@@ -10,7 +10,8 @@
 	/// The first-run wizard window. It hosts the NewUserWizard panel (welcome, user name,
 	/// folders, ...) and pages through it with Back and Next; on the last page Next becomes
 	/// Finish, which writes the panel's choices into the user settings and closes with OK. The
-	/// caller saves the settings.
+	/// caller saves the settings. A button that goes off while it holds the keyboard focus hands
+	/// the focus to Next or into the page, so that it never slips on to Cancel.
 	/// </summary>
 	internal class FrmNewUserWizard : FrmBase
 	{
@@ -117,15 +118,53 @@
 
 		/// <summary>
 		/// Back is off on the first page; Next is off on the user name page while a custom name
-		/// is chosen but not typed; on the last page Next reads Finish.
+		/// is chosen but not typed; on the last page Next reads Finish. A button that goes off
+		/// while it holds the focus hands the focus on first, to Next or into the page, never to
+		/// Cancel.
 		/// </summary>
 		private void updateButtons()
 		{
-			m_btnBack.Enabled = !m_panWizard.IsFirstPage;
-			m_btnNext.Text = ResManWLStrings.GetString(m_panWizard.IsLastPage ? WLResIDs.BUTTON_CAPTION_NEW_USER_WIZARD_FINISH : WLResIDs.BUTTON_CAPTION_NEW_USER_WIZARD_NEXT);
-			m_btnNext.Enabled = !(m_panWizard.IsUserNamePage
+			bool bBackEnabled = !m_panWizard.IsFirstPage;
+			bool bNextEnabled = !(m_panWizard.IsUserNamePage
 				&& m_panWizard.UseCustomUserNameRadioButtonChecked
 				&& m_panWizard.UserNameText.Trim() == "");
+
+			m_btnNext.Text = ResManWLStrings.GetString(m_panWizard.IsLastPage ? WLResIDs.BUTTON_CAPTION_NEW_USER_WIZARD_FINISH : WLResIDs.BUTTON_CAPTION_NEW_USER_WIZARD_NEXT);
+
+			// Buttons that come on do so first, so that they can take the focus below.
+			if (bBackEnabled)
+				m_btnBack.Enabled = true;
+			if (bNextEnabled)
+				m_btnNext.Enabled = true;
+
+			// Windows Forms passes the focus of a button that goes off to the next control in tab
+			// order, and after Next that is Cancel: one more Enter or Space would then close the
+			// wizard and throw away everything entered so far.
+			bool bLosesFocus = (!bNextEnabled && m_btnNext.Focused) || (!bBackEnabled && m_btnBack.Focused);
+			if (bLosesFocus)
+			{
+				if (bNextEnabled)
+					m_btnNext.Focus();
+				else
+					focusPage();
+			}
+
+			if (!bBackEnabled)
+				m_btnBack.Enabled = false;
+			if (!bNextEnabled)
+				m_btnNext.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the focus on the first control of the page shown. If the page offers nothing to
+		/// focus, the focus goes to Back when that is on; Cancel is never the target.
+		/// </summary>
+		private void focusPage()
+		{
+			if (m_panWizard.SelectNextControl(null, true, true, true, false))
+				return;
+			if (m_btnBack.Enabled)
+				m_btnBack.Focus();
 		}
 	}
 }
